After a license document has been saved once, the editor ignores every later request to load, so it can keep showing old content when the document's data changes afterwards. Saving should suppress only the reload it causes itself, and later loads should work normally, even if storing the saved data fails.

SaveToDocument sets _skipNextLoad to true and then assigns doc.Data. The purpose is sound: the editor already holds the content it has just written, so a LoadFromDocument call reached through that assignment should not rebuild it. However, nothing after the assignment sets the flag back to false. According to the field's own comment, LoadFromDocument returns true without touching the document or the control for as long as the flag is true. The first successful save therefore turns off loading for good, and the caller is still told that the load succeeded.

Take a save followed by a change to Data from elsewhere, then LoadFromDocument(false). Under the present lines _skipNextLoad is still true, so the call returns true and the editor keeps its old content. With the flag limited to the assignment, it is false by then and the load goes ahead. A load that arrives during doc.Data = data still finds the flag true and is skipped, as it is today.

The name _skipNextLoad suggests another solution, which is to let LoadFromDocument clear the flag when it skips. I decide against that because it relies on each save triggering exactly one load. If the assignment triggers none, the flag survives and swallows a later, genuine request. If it triggers two, the second one reloads in the middle of the save. Clearing the flag in a finally block directly after the assignment avoids both cases, and it also covers an exception thrown while Data is being set. I call ms.ToArray() before setting the flag, so that the flag covers nothing but the assignment.

This assumes that the reload caused by a save runs synchronously inside the Data setter. That is probably so, given the existing comment about loads reached through the assignment, but it still has to be checked. A deferred load would now run and reread the data just saved. A test should pin down that a load during the assignment is skipped, that a load after a completed save is carried out, and that a throwing Data setter leaves loading enabled.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Set by SaveToDocument just before Data is assigned; while it is true, LoadFromDocument
-        /// returns true without touching the document or the control.
+        /// True only while SaveToDocument assigns Data; during that time LoadFromDocument returns
+        /// true without touching the document or the control. It is cleared as soon as the
+        /// assignment ends, so loads requested after a save are carried out.
         /// </summary>
         bool _skipNextLoad;
         /// <summary>
@@ -221,10 +222,19 @@
                     LicenseDocument doc = Document as LicenseDocument;
                     if (!doc.Sign()) return false;
                     doc.LicenseFile.Save(ms, false);
+                    byte[] data = ms.ToArray();
                     // The flag is set before Data is assigned, so any LoadFromDocument reached
                     // through that assignment skips reloading.
                     _skipNextLoad = true;
-                    doc.Data = ms.ToArray();
+                    try
+                    {
+                        doc.Data = data;
+                    }
+                    finally
+                    {
+                        // Later loads must not be skipped, even when the assignment throws.
+                        _skipNextLoad = false;
+                    }
                 }
 
                 return true;
